Several tests set up inputs that should be ignored, replaced or rejected, but never check that this happened. The hashtable test adds an entry under the integer key 7, yet nothing asserts that it was dropped. The replacement test checks that the new child table is empty, but not that it is the one now stored. The array test makes illegal writes without confirming that the count and the untouched elements survive. A regression that stores a value under the wrong kind, or grows the array, would pass. The tests should check the state left after these operations.

These tests cover PDTable and PDArray. Many of them feed in input that the containers are meant to refuse or replace. Most then assert only on the value the test cares about. They do not check that nothing else was created, kept or disturbed. That leaves the ignore and replace rules mostly unpinned, even though they are the subtle part of these classes.

The clearest case is AddFromHashtableStoresEachValueAsItsKind. The hashtable holds { 7, "dropped" }, and the value says the entry should vanish, but no assertion mentions it. I want Assert.False(table.HasValue("7")), so that a future stringifying of non-string keys shows up. The same test reads each value back with its own getter. That proves the value can be found, but not that it went in as the right kind. If 2u were wrongly stored as a PDInt, GetUInt would fail, but a lenient GetUInt might hide it. The second test shows the reverse rule: reading a key of another kind returns the caller's default, as with GetInt("name", 7) giving 7. So GetInt("uint", -1), GetInt("short", -1) and GetInt("null", -1) should all give -1, and GetFloat("int") should give 0f. Today none of these are checked. With the new asserts, "uint" stored as UInt is expected to give -1. A mistaken Int storage would give 2 and fail the test.

In SettersAndAddsReplaceAnotherEntry, the child-table check calls AddTable("child") a second time and asserts that the returned table lacks "a". That proves AddTable returns a fresh table. It does not prove the fresh table replaced the old one in the map. An AddTable that returned a new table but left the old entry stored would still pass. I keep the returned table in a local, then check three things: it is NotSame as old, GetTable("child") returns it, and old still holds "a" = 1, so the old object was dropped rather than cleared. The list case gets the same treatment: the second AddArray("list") must be the stored array, and its count must be 0. I also check that DelValue("value") removes only that key, by asserting that "obj" is still present before Clear.

AddTableMergesByReferenceAndOverwrites checks that target gets source's entries by reference. It does not check that the merge is one-way. Assert.False(source.HasValue("a")) covers that. The by-reference claim also has an edge worth pinning. When source later replaces "b" with another kind, SetString("b", ...) puts a new holder into source only, so target should keep the old PDInt, which by then holds 30. With the new lines, target.GetInt("b") is expected to stay 30 and source.GetString("b") to be the new text. That separates sharing holders from sharing the dictionary itself. The existing lines already assume that SetInt on a key of another kind replaces the entry, as in the "value" case of the replacement test, so this is consistent.

In MissingEmptyAndOtherKindKeysGiveTheDefault, the captured block calls GetTable("name") on a string entry and logs an error. The test checks the message but not that the string survived the failed read. I add Assert.Equal("hero", table.GetString("name")) after the capture, and confirm that neither "missing" nor the empty key gained an entry. For the empty key I use GetInt("", 9) returning 9, which mirrors the existing GetString("", "x") call.

ArrayReadsAndWritesOnlyExistingElementsOfTheSameKind already checks that kind-mismatched writes leave elements alone. It does not try writes past either end, the likeliest place for an accidental Add or an index exception. Inside the capture I add array.SetInt(7, 1) and array.SetFloat(-1, 2f). After the capture I assert that GetCount is still 7, the float at index 4 is still 0.5f, and index 1 still holds an array after the failed SetArray(0, ...). I do not assert the exact log text for these out-of-range writes or for the SetTable and SetArray mismatches. Only one PDArray message, "PDArray can not set:5", appears in the file, and I would be guessing at the others. Checking state is enough, and it is what matters to callers.

I considered adding PDTable and PDArray to EachHolderReportsItsKind. The first and the array tests already check their DataType, and it has nothing to do with ignored input, so I leave that test alone.

Every call I add except Assert.NotSame already appears in the file in the same form: HasValue, GetInt with a default, GetFloat, GetString, GetTable, GetArray, GetCount, SetInt and SetFloat on an array by index, SetString on a table, and Assert.Same, Assert.True and Assert.False from xunit. No imports change. No existing assertion is removed or loosened. The only restructuring is in the replacement test, where the chained AddTable("child").HasValue("a") and AddArray("list").GetCount() calls become locals so they can be compared by reference. They assert the same things as before.

These additions assume the documented behaviour holds: getters return the default for keys of another kind, setters replace entries of another kind, and PDArray never grows on Set. If any of them fail, that is a real divergence worth seeing, not a flaw in the test.

@@ -62,6 +62,9 @@
                 Assert.Null(table.GetArray("missing"));
             }).error;
             Assert.Contains("PDTable can not get:name", error);
+            Assert.Equal("hero", table.GetString("name"));
+            Assert.False(table.HasValue("missing"));
+            Assert.Equal(9, table.GetInt("", 9));
         }
 
         [Fact]
@@ -75,10 +78,16 @@
 
             PDTable old = table.AddTable("child");
             old.SetInt("a", 1);
-            Assert.False(table.AddTable("child").HasValue("a"));
+            PDTable fresh = table.AddTable("child");
+            Assert.False(fresh.HasValue("a"));
+            Assert.NotSame(old, fresh);
+            Assert.Same(fresh, table.GetTable("child"));
+            Assert.Equal(1, old.GetInt("a"));
 
             table.AddArray("list").AddTable();
-            Assert.Equal(0, table.AddArray("list").GetCount());
+            PDArray list = table.AddArray("list");
+            Assert.Equal(0, list.GetCount());
+            Assert.Same(list, table.GetArray("list"));
 
             table.SetObject("obj", "a string");
             Assert.Null(table.GetObject<Uri>("obj"));
@@ -86,6 +95,7 @@
 
             table.DelValue("value");
             Assert.False(table.HasValue("value"));
+            Assert.True(table.HasValue("obj"));
             table.Clear();
             Assert.False(table.HasValue("obj"));
         }
@@ -106,6 +116,11 @@
             Assert.Equal(20, target.GetInt("b"));
             Assert.Same(shared, target.GetTable("shared"));
             source.SetInt("b", 30);
+            Assert.Equal(30, target.GetInt("b"));
+            Assert.False(source.HasValue("a"));
+
+            source.SetString("b", "changed");
+            Assert.Equal("changed", source.GetString("b"));
             Assert.Equal(30, target.GetInt("b"));
         }
 
@@ -131,6 +146,11 @@
             Assert.True(table.GetBool("bool"));
             Assert.True(table.HasValue("null"));
             Assert.Null(table.GetObject("null"));
+            Assert.False(table.HasValue("7"));
+            Assert.Equal(-1, table.GetInt("uint", -1));
+            Assert.Equal(-1, table.GetInt("short", -1));
+            Assert.Equal(-1, table.GetInt("null", -1));
+            Assert.Equal(0f, table.GetFloat("int"));
         }
 
         [Fact]
@@ -168,6 +188,8 @@
                 array.SetInt(5, 1);
                 array.SetTable(2, new PDTable());
                 array.SetArray(0, new PDArray());
+                array.SetInt(7, 1);
+                array.SetFloat(-1, 2f);
                 Assert.Equal(0, array.GetInt(-1));
                 Assert.Equal(string.Empty, array.GetString(2));
                 Assert.Null(array.GetTable(7));
@@ -177,6 +199,9 @@
             Assert.Equal(7, array.GetInt(2));
             Assert.Same(replacement, array.GetTable(0));
             Assert.False(array.HasValue(7));
+            Assert.Equal(7, array.GetCount());
+            Assert.Equal(0.5f, array.GetFloat(4));
+            Assert.Equal(EPDType.Array, array.GetArray(1).DataType);
 
             array.Clear();
             Assert.Equal(0, array.GetCount());
